Every link button needs its full web address spelled out in the XUi attribute, so a window whose links all point at the same site repeats the same leading part five times. I'd like an optional shared base address that each link value builds on. Full addresses should keep working exactly as they do now.

Right now each of linkone to linkfive is stored verbatim by its parse method. The matching press handler hands that exact text to Application.OpenURL. If a window's buttons all lead to pages of one site, the XUi author has to write the same prefix in every attribute and change all five when the site moves. The controller has no notion of a common base, even though opening addresses is its whole job.

I want a new attribute, linkbase, that ParseAttribute accepts alongside the five link names. Combining the base with a link at parse time does not work, because XUi attributes can come in any order and linkbase may be parsed after linkone. So I keep the parse methods untouched. The combining happens at press time, in one small resolveLink helper that all five handlers call. A link value is treated as a full address and passed through unchanged when it contains "://". Otherwise it gets the base prepended. A null link, or no base at all, also passes through as is. That keeps today's behaviour for every existing window, including the null address a button gets when its attribute was never set.

The linkbase branch mirrors the parse methods: an empty value is skipped, so an earlier base is kept, and the name is claimed with true either way. I also correct the comment above ParseAttribute, since linkbase no longer falls through to base.ParseAttribute. The header comment and the handler summary both describe pressing as passing the stored text directly, so they need rewording too. Values such as a bare "mailto:" link contain no "://" and would be prefixed when a base is set. I note that as the rule rather than guessing at schemes.

Examples. With linkbase="B/" and linkone="wiki", the current code ignores linkbase and opens "wiki". The new code opens "B/wiki". With the same base and linktwo="https://x/y", both versions open "https://x/y". Tests should cover the attribute order (linkbase after linkone), an empty linkbase keeping the earlier base, and a null link staying null.

@@ -2,7 +2,8 @@
  * Wires up to five buttons, with ids linkone to linkfive, to open web addresses given in
  * attributes of the same names. ParseAttribute stores each address when the XUi is parsed. Init
  * attaches a press handler to each button that exists, and a press passes the stored text to
- * Application.OpenURL. A button whose attribute was never set holds a null address.
+ * Application.OpenURL, prefixed by the optional linkbase attribute when the text is not a full
+ * address. A button whose attribute was never set holds a null address.
  */
 using UnityEngine;
 
@@ -74,9 +75,19 @@
         public override bool ParseAttribute(string attribute, string value, XUiController _parent)
         {
             // A null attribute name returns false without consulting the base class; names other
-            // than the five links fall through to base.ParseAttribute.
+            // than linkbase and the five links fall through to base.ParseAttribute.
             if (attribute != null)
             {
+                // The shared base is applied at press time, so it may appear before or after the
+                // links; an empty value keeps any earlier base.
+                if (attribute == "linkbase")
+                {
+                    if (!string.IsNullOrEmpty(value))
+                    {
+                        this.linkBase = value;
+                    }
+                    return true;
+                }
                 // Each of the five names is matched in turn and routed to its own parse method,
                 // and the match returns true whether or not a value was stored.
                 if (!(attribute == "linkone"))
@@ -173,32 +184,50 @@
 
         #region Address open in web browser
         /// <summary>
-        /// Opens whatever linktextOne holds at press time through Unity's Application.OpenURL; the
-        /// other four handlers do the same with their own fields.
+        /// Optional address prefix from the linkbase attribute; null when never set.
+        /// </summary>
+        private string linkBase;
+
+        /// <summary>
+        /// Returns the link unchanged when it is null, contains "://" or no base is set;
+        /// otherwise the base followed by the link.
+        /// </summary>
+        private string resolveLink(string link)
+        {
+            if (link == null || this.linkBase == null || link.Contains("://"))
+            {
+                return link;
+            }
+            return this.linkBase + link;
+        }
+
+        /// <summary>
+        /// Opens whatever linktextOne holds at press time, resolved against linkBase, through
+        /// Unity's Application.OpenURL; the other four handlers do the same with their own fields.
         /// </summary>
         private void XUiC_SimpleButtonOne_OnPressed(XUiController _sender, int _mouseButton)
         {
-            Application.OpenURL(this.linktextOne);
+            Application.OpenURL(this.resolveLink(this.linktextOne));
         }
 
         private void XUiC_SimpleButtonTwo_OnPressed(XUiController _sender, int _mouseButton)
         {
-            Application.OpenURL(this.linktextTwo);
+            Application.OpenURL(this.resolveLink(this.linktextTwo));
         }
 
         private void XUiC_SimpleButtonThree_OnPressed(XUiController _sender, int _mouseButton)
         {
-            Application.OpenURL(this.linktextThree);
+            Application.OpenURL(this.resolveLink(this.linktextThree));
         }
 
         private void XUiC_SimpleButtonFour_OnPressed(XUiController _sender, int _mouseButton)
         {
-            Application.OpenURL(this.linktextFour);
+            Application.OpenURL(this.resolveLink(this.linktextFour));
         }
 
         private void XUiC_SimpleButtonFive_OnPressed(XUiController _sender, int _mouseButton)
         {
-            Application.OpenURL(this.linktextFive);
+            Application.OpenURL(this.resolveLink(this.linktextFive));
         }
         #endregion
     }
